Level buttons get their number from the button name in an odd way. A 14-character name yields two trailing digits and any other length yields one. A button numbered 100 or more, or any differently sized name, loads the wrong adventure, and a name with no number silently loads adventure 0.

The level number should be all the digits at the end of the name, however many there are. A name without a number should load nothing and log a warning.

Battle buttons should get the same convenience: one public handler that starts the battle whose number ends the button's name. The existing per-battle handlers must keep starting the same enemies.

Today LevelButtonClicked takes UIButton.current.name and checks whether its length is exactly 14. If so, it takes the last two characters; otherwise it takes the last one. It runs int.TryParse on that text, ignores the result, and passes whatever landed in levelNumber to menu.LoadAdventure. The scene setup names these buttons "LevelButton_" + (i + 1). "LevelButton_" is 12 characters, so levels 1 to 9 give names of 13 characters and levels 10 to 99 give names of 14. The length test is really a test for "two-digit suffix with this exact prefix", and it only holds while both the prefix and the digit count stay that way.

That assumption breaks in three places. First, the hundredth button would be "LevelButton_100", 15 characters long. The one-character branch reads "0", and adventure 0 loads. Second, any change to the prefix shifts every length and quietly turns two-digit levels into their last digit. The existing comment already admits this: a name ending "10" that is not 14 long gives 0. Third, a name that does not end in a digit at all, for example a button someone named "LevelButton_X", fails the parse. TryParse leaves levelNumber at 0, and adventure 0 loads without any sign of trouble. The current comments describe both of these behaviours, so the weakness is deliberate knowledge, not a guess.

What I want instead is to read the run of digits at the end of the name, whatever its length. That is what a designer means by "the number on the button". It does not depend on the prefix, and it does not change for names that already work. I put this in a small static helper, TryGetTrailingNumber. It walks back from the end while the character is between '0' and '9', fails if no digit was found, and otherwise parses the suffix with int.TryParse and returns that result. I check the character range rather than calling char.IsDigit because IsDigit accepts non-ASCII decimal digits, and int.TryParse is not guaranteed to read those. With the range check, the only way the parse fails is overflow. A run of digits whose value is past int.MaxValue would fail, which is the right answer for a button name. A null or empty name also returns false before any indexing.

I considered keeping the length test and adding a case for 15. That only moves the limit one digit further and keeps the dependence on the exact prefix, so I rejected it. I also considered splitting the name on the underscore, but that imposes a naming rule the code has never required. The trailing-digit rule is the weakest assumption that still covers every name that parses correctly today.

For the no-number case, LevelButtonClicked now logs a warning through Debug.LogWarning and returns without calling LoadAdventure. UnityEngine is already imported, so nothing new is needed for that. This is a deliberate change in behaviour. A button with no number is a wiring mistake, and loading adventure 0 hides it. The warning names the button so the mistake is easy to find. Names that produce a number keep producing the same number. "LevelButton_7" still gives 7 and "LevelButton_10" still gives 10, so every level button built by the scene setup behaves exactly as before.

Two concrete inputs make the difference plain. "LevelButton_120" has 15 characters. Today the else branch reads "0" and loads adventure 0. With the new rule the digits "120" are read and adventure 120 loads. "LevelButton_X" has 13 characters. Today it reads "X", the parse fails, and adventure 0 loads. With the new rule no trailing digit is found, a warning mentioning 'LevelButton_X' is logged, and LoadAdventure is not called.

The battle side has the opposite shape. There are six fixed methods, Battle1Clicked to Battle6Clicked, and each calls menu.StartBattle with one enemy type: warthog, snake, scorpion, elephant, rhino, tiger. The scene setup collects them into an array and wires each to its own button. That works, but adding a seventh battle means a new method plus a new array entry, and there is no way to start a battle by number. The level buttons already show the pattern the project likes: one handler that reads the number from the clicked button. I want BattleButtonClicked to do the same thing, reusing TryGetTrailingNumber and logging a warning for a name without a number.

To avoid two copies of the number-to-enemy mapping, I move it into one public method, StartBattleNumber(int). It is a switch over 1 to 6 that calls menu.StartBattle with the same enemy types in the same order and returns true. The default branch logs a warning and returns false. Battle1Clicked through Battle6Clicked then each call StartBattleNumber with their own number. They start exactly the enemies they start today, so the action array built from them is unaffected. The comment "Each battle button maps to one fixed enemy type." moves with the mapping, where it stays true.

I use a switch instead of an array of enemy types on purpose. I only know Constants.EnemyType through member accesses passed straight to StartBattle. It is probably an enum, but a switch that passes the same expressions never has to name the type. It therefore compiles whatever EnemyType turns out to be, and the numbering stays readable next to each enemy.

A public constant, kBattleCount, equal to 6, records how many battles can be started by number. Scene code can use it to size a loop of battle buttons, and the out-of-range warning uses it to say which numbers are valid. The k prefix follows the naming the project already uses for its constants. The field is indented with a tab like the menu field beside it. The battle methods keep their four-space indentation, and the level handler and helper keep tabs, as their surroundings do.

The edge cases sit at the boundaries of the switch and of the digit scan. StartBattleNumber(0) and StartBattleNumber(7) start nothing, log "There is no battle 0; battles run from 1 to 6." (or 7), and return false. A battle button named "BattleButton_07" parses to 7 and is refused in the same way, while "BattleButton_03" parses to 3 and starts the scorpion battle, because leading zeros are harmless to int.TryParse. A name that is nothing but digits, such as "4", is handled: the scan stops at index 0 and the whole string is parsed. Neither handler guards against UIButton.current being null. That matches the existing level handler, which has always relied on being invoked from a button click.

Nothing else in the class needs to change. Start stays empty, the menu and upgrade handlers are untouched, and every method name other code wires up keeps its signature. The three new public members only add to the surface.

A test should pin down the helper directly. "LevelButton_1" gives 1, "LevelButton_10" gives 10, and "LevelButton_120" gives 120. "LevelButton_" returns false, as do "" and null. "X12Y" returns false because it does not end in a digit, and a suffix past int.MaxValue returns false. For StartBattleNumber, a test with a stub Menu should check that 1 through 6 reach StartBattle with warthog, snake, scorpion, elephant, rhino and tiger in that order. It should also check that 0 and 7 return false without calling StartBattle, and that each BattleNClicked still produces the same enemy it did before.

@@ -6,6 +6,11 @@
     /// The menu.
     /// </summary>
 	public Menu menu;
+
+	/// <summary>
+	/// The number of battles that can be started by number, counted from 1.
+	/// </summary>
+	public const int kBattleCount = 6;
 
 	/// <summary>
 	/// Start this instance.
@@ -57,6 +62,21 @@
         menu.HideBattlesMenu();
     }
     /// <summary>
+    /// Starts the battle whose number ends the clicked button's name, so one handler can
+    /// serve every battle button. "BattleButton_3" starts battle 3.
+    /// </summary>
+    public void BattleButtonClicked()
+    {
+        string battleName = UIButton.current.name;
+        int battleNumber;
+        if(!TryGetTrailingNumber(battleName, out battleNumber))
+        {
+            Debug.LogWarning("Battle button '" + battleName + "' does not end with a battle number.");
+            return;
+        }
+        StartBattleNumber(battleNumber);
+    }
+    /// <summary>
     /// Killses the back clicked.
     /// </summary>
 	public void KillsBackClicked()
@@ -103,22 +123,16 @@
     /// </summary>
 	public void LevelButtonClicked()
 	{
-		// The level number comes from the trailing digits of the clicked button's name. A
-		// 14-character name yields two digits, any other length one. A name ending "10" that is
-		// not 14 long gives 0.
+		// The level number comes from all the digits at the end of the clicked button's name,
+		// whatever their count, so "LevelButton_7" loads 7 and "LevelButton_120" loads 120.
+		// A name that does not end in a number loads nothing.
 		string levelName = UIButton.current.name;
-		int levelNumber = 0;
-		string levelStr = string.Empty;
-		if(levelName.Length == 14)
-		{
-			levelStr = levelName.Substring(levelName.Length-2,2);
-		}
-		else 
-		{
-			levelStr = levelName.Substring(levelName.Length-1,1);
-		}
-		// The TryParse result is ignored, so text that is not a number loads adventure 0.
-		int.TryParse(levelStr,out levelNumber);
+		int levelNumber;
+		if(!TryGetTrailingNumber(levelName,out levelNumber))
+		{
+			Debug.LogWarning("Level button '" + levelName + "' does not end with a level number.");
+			return;
+		}
 		menu.LoadAdventure(levelNumber);
 	}
     /// <summary>
@@ -126,43 +140,74 @@
     /// </summary>
     public void Battle1Clicked()
     {
-        // Each battle button maps to one fixed enemy type.
-        menu.StartBattle(Constants.EnemyType.kEnemyWarthog);
+        StartBattleNumber(1);
     }
     /// <summary>
     /// Battles the2 clicked.
     /// </summary>
     public void Battle2Clicked()
     {
-        menu.StartBattle(Constants.EnemyType.kEnemySnake);
+        StartBattleNumber(2);
     }
     /// <summary>
     /// Battles the3 clicked.
     /// </summary>
     public void Battle3Clicked()
     {
-        menu.StartBattle(Constants.EnemyType.kEnemyScorpion);
+        StartBattleNumber(3);
     }
     /// <summary>
     /// Battles the4 clicked.
     /// </summary>
     public void Battle4Clicked()
     {
-        menu.StartBattle(Constants.EnemyType.kEnemyElephant);
+        StartBattleNumber(4);
     }
     /// <summary>
     /// Battles the5 clicked.
     /// </summary>
     public void Battle5Clicked()
     {
-        menu.StartBattle(Constants.EnemyType.kEnemyRhino);
+        StartBattleNumber(5);
     }
     /// <summary>
     /// Battles the6 clicked.
     /// </summary>
     public void Battle6Clicked()
     {
-        menu.StartBattle(Constants.EnemyType.kEnemyTiger);
+        StartBattleNumber(6);
+    }
+    /// <summary>
+    /// Starts battle number <paramref name="battleNumber"/>, counted from 1.
+    /// </summary>
+    /// <returns><c>false</c>, starting nothing, for a number outside 1 to kBattleCount.</returns>
+    public bool StartBattleNumber(int battleNumber)
+    {
+        // Each battle number maps to one fixed enemy type.
+        switch(battleNumber)
+        {
+        case 1:
+            menu.StartBattle(Constants.EnemyType.kEnemyWarthog);
+            return true;
+        case 2:
+            menu.StartBattle(Constants.EnemyType.kEnemySnake);
+            return true;
+        case 3:
+            menu.StartBattle(Constants.EnemyType.kEnemyScorpion);
+            return true;
+        case 4:
+            menu.StartBattle(Constants.EnemyType.kEnemyElephant);
+            return true;
+        case 5:
+            menu.StartBattle(Constants.EnemyType.kEnemyRhino);
+            return true;
+        case 6:
+            menu.StartBattle(Constants.EnemyType.kEnemyTiger);
+            return true;
+        default:
+            Debug.LogWarning("There is no battle " + battleNumber + "; battles run from 1 to " + kBattleCount + ".");
+            return false;
+        }
     }
     /// <summary>
     /// Upgradeses the popup clicked.
@@ -175,4 +220,26 @@
 	{
 		menu.ShowRewardedVideo();
 	}
+	/// <summary>
+	/// Reads the number formed by all the digits at the end of a button name.
+	/// </summary>
+	/// <returns><c>true</c> if the name ends in at least one digit and the digits fit in an int.</returns>
+	static bool TryGetTrailingNumber(string buttonName, out int number)
+	{
+		number = 0;
+		if(string.IsNullOrEmpty(buttonName))
+		{
+			return false;
+		}
+		int start = buttonName.Length;
+		while(start > 0 && buttonName[start-1] >= '0' && buttonName[start-1] <= '9')
+		{
+			start--;
+		}
+		if(start == buttonName.Length)
+		{
+			return false;
+		}
+		return int.TryParse(buttonName.Substring(start),out number);
+	}
 }
